The negative checks in the question tests pass regardless of what the view model does. Right after the first Yes, and right after reopening a saved draft, the tests read the transaction count once and expect zero. Yes and Save finish in the background, so a transaction queued a moment later would never be seen. A duplicate transaction that arrives after the first one is missed the same way. The tests should hold each of these expectations for a short window, so that late queueing, queueing on save and double queueing make them fail.

The tests drive BoolQuestionViewModel through its commands and then look at the repositories. Where they expect something to happen, they use WaitFor, which polls every 50 ms, up to 100 times, and then asserts the condition once more. Where they expect something not to happen, they read the transaction count once, immediately, and compare it with zero. The second test's own comment says saving finishes in the background, and the first test has to poll after the second Yes before the transaction shows up. So these commands do their work asynchronously, and an immediate read of zero proves nothing. The background work simply has not had time to write anything yet.

There are three places where this matters. The first is the central claim of the first test: with the mandatory remark empty, Yes must queue nothing. If the view model ignored the mandatory flag and queued the transaction on its background path, the count would still be zero when Assert.Equal runs, and the test would pass. The second is the end of the draft test. Reopening the question, or the earlier Save, could queue a transaction a little later, and the final count check would not notice. The third is the positive path. WaitFor returns as soon as the count equals 1, and the test then calls Single on GetTransactionsByGuid. If the view model queued the answer twice, the count could pass through 1 on its way to 2. The test might take its snapshot in between and pass.

To make this concrete, suppose Yes with an empty remark queues a transaction about 200 ms after Execute returns. With the current lines, the count is read at about 0 ms, it is 0, and the assertion passes. The test then sets the remark and presses Yes again. WaitFor sees the count reach 1 by about 200 ms, when the first, wrong transaction arrives. Whether Single then fails depends on timing. With the new lines, the count is checked every 50 ms for about a second. At the check near 200 ms it reads 1, and the test fails at the line whose comment states the rule.

Now suppose the answer is queued twice, 100 ms apart, once the remark is filled. Today WaitFor can return at the first 1, and Single can run before the second row lands. Under the new lines, the test holds the count at exactly 1 for the settle window after WaitFor succeeds. The check that follows the second arrival reads 2 and fails.

The fix is a second polling helper beside WaitFor, with the opposite meaning. WaitFor waits until a condition becomes true. The new helper asserts that a condition is true on every check across a fixed window, and fails at the first check where it is not. The helper also checks once more at the end, like WaitFor does, so the last sleep is covered. Both helpers share the poll interval, so I pull the 50 ms and the 100 attempts into named constants next to the existing field. The settle window gets its own count of 20, which is about one second. WaitFor's behaviour does not change. It still polls every 50 ms up to 100 times, and its doc comment stays true.

I considered waiting on the command itself instead of on time. The only visible way to drive the commands is Execute. I cannot confirm an awaitable variant, and any signal from the view model would depend on the same background code under test. A time window is cruder, but it checks exactly what the tests care about, which is the state of the repositories. I also considered reusing WaitFor with a negated condition. That fails for the wrong reason: WaitFor on "count is not zero" would time out when the behaviour is correct. A timeout would then have to count as success, and that turns a five-second wait into the normal path of every passing run.

The window length is a trade-off. One second is long enough to catch work queued a few hundred milliseconds late. It keeps the added cost to about one second per hold, and the positive case in WaitFor already allows up to five. A bug that queues later than a second would still slip through. No finite window avoids that, but the present zero-length window catches nothing at all.

The draft test gets two holds. The first comes right after the temporary entry appears. Saving a draft is meant to keep the answer local, so the count must stay at zero once the save has clearly finished. The second replaces the final count check after reopening. That keeps the original meaning, that the draft came back without being queued, and adds that nothing gets queued soon afterwards either. The Value assertion on the reopened content stays as it is and still comes first.

In the first test, the hold after the first Yes replaces the immediate read, and its comment now says the check is kept for a while because Yes works in the background. After the second Yes, WaitFor still waits for the count to reach 1. The hold that follows keeps it at 1 before the test reads the transaction and checks Answer, QuestionsId and the category answer. Those three assertions do not change, so nothing is loosened. Each expectation is only held for longer.

The file header describes what the tests check. I extend it with one sentence saying that expectations of nothing being queued are held over a short window rather than read once. Otherwise a later reader would wonder why the tests pause. WaitFor's summary stays accurate. The new helper gets its own summary in the same style, giving the interval, the count and the rough duration.

One edge case is that the helper asserts before the first sleep. A condition that is already false fails at once without waiting, and a correct run costs only the window. Another is that the fixture is rebuilt per test instance and TestPlatform is disposed after each test. The holds therefore cannot see transactions left over from a previous test, and a failure points at the view model under test.

@@ -3,7 +3,9 @@
  * user 7 and organization 30 as settings, and inserts one yes/no question with a mandatory string
  * category. Open loads the view model for that question through MvvmCross, runs OnCreate and
  * OnResume, and waits for its content. The tests check that Yes queues a transaction only once the
- * mandatory remark is filled, and that a saved draft comes back without being queued.
+ * mandatory remark is filled, and that a saved draft comes back without being queued. Because the
+ * commands finish in the background, an expectation that nothing (more) is queued is held over a
+ * short window instead of being read once.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,21 @@
         /// Created for each test instance and disposed after each test.
         /// </summary>
         readonly TestPlatform platform = new TestPlatform();
+
+        /// <summary>
+        /// Time between two checks of a polled condition.
+        /// </summary>
+        const int PollIntervalMs = 50;
+
+        /// <summary>
+        /// Number of checks WaitFor makes before giving up.
+        /// </summary>
+        const int PollAttempts = 100;
+
+        /// <summary>
+        /// Number of checks AssertStays makes while holding a condition.
+        /// </summary>
+        const int SettleAttempts = 20;
 
         public QuestionTests()
         {
@@ -51,12 +68,15 @@
             var remark = Assert.IsType<CellCustomValueCategory>(question.Content.Single());
 
             question.YesCommand.Execute();
-            // The mandatory remark is still empty, so the first Yes must queue nothing.
-            Assert.Equal(0, Mvx.Resolve<ITransactionRepository>().GetTransactionCount());
+            // The mandatory remark is still empty, so the first Yes must queue nothing. Yes works
+            // in the background, so the count is held at zero for a while rather than read once.
+            AssertStays(() => Mvx.Resolve<ITransactionRepository>().GetTransactionCount() == 0);
 
             remark.Value = "hinge loose";
             question.YesCommand.Execute();
             WaitFor(() => Mvx.Resolve<ITransactionRepository>().GetTransactionCount() == 1);
+            // A second, late transaction for the same answer must not follow.
+            AssertStays(() => Mvx.Resolve<ITransactionRepository>().GetTransactionCount() == 1);
 
             var transaction = Mvx.Resolve<ITransactionRepository>().GetTransactionsByGuid().Single();
             Assert.Equal("true", transaction.Answer);
@@ -74,10 +94,12 @@
             // Saving finishes in the background, so the test polls until a temporary entry
             // appears.
             WaitFor(() => Mvx.Resolve<ITemporaryRepository>().GetTemporaries(3, 1, 2).Any());
+            // Saving a draft must not queue the answer, not even later.
+            AssertStays(() => Mvx.Resolve<ITransactionRepository>().GetTransactionCount() == 0);
 
             var reopened = Open();
             Assert.Equal("hinge loose", ((CellCustomValueCategory)reopened.Content.Single()).Value);
-            Assert.Equal(0, Mvx.Resolve<ITransactionRepository>().GetTransactionCount());
+            AssertStays(() => Mvx.Resolve<ITransactionRepository>().GetTransactionCount() == 0);
         }
 
         BoolQuestionViewModel Open()
@@ -97,9 +119,23 @@
         /// </summary>
         static void WaitFor(Func<bool> condition)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
+            for (var i = 0; i < PollAttempts && !condition(); i++)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(PollIntervalMs);
+            }
+            Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Asserts the condition every 50 ms, 20 times (about one second), and once more at the
+        /// end, so that a change made late by background work fails the test.
+        /// </summary>
+        static void AssertStays(Func<bool> condition)
+        {
+            for (var i = 0; i < SettleAttempts; i++)
+            {
+                Assert.True(condition());
+                Thread.Sleep(PollIntervalMs);
             }
             Assert.True(condition());
         }
